SIM processing settings can be held in the State metadata and also in the CaptureSetup, but the two cannot work together. A setting missing from one instance reads as NaN or as an empty string, even when the other instance has it, so every reader has to combine the two by hand. It should be possible to let one settings instance supply whatever another leaves unset, for reading values and for asking whether they exist. Values set directly must win, nothing may be copied between instances, clones must stay independent, and circular arrangements must be refused. Instances used alone must behave as today.

The class summary says that these settings are part of State metadata and can be added to the CaptureSetup too. So two instances of SIMProcessingSettingsMetadata can describe the same acquisition, and each may hold only some of the values. Nothing in the class relates one instance to the other, which is the gap I want to close.

Each setting today is a pair of members. HasSABCEpsilon returns this.HasValue("SABCEpsilon"), and SABCEpsilon returns this.GetValue("SABCEpsilon", double.NaN). The string settings NormalizeMode, FilterName and FilterHarmonics follow the same pattern with string.Empty as the default. Both members look only at the instance they are called on, so an unset value ends at the constant default, whatever a second instance knows.

Take a State instance with SABCDecay set to 0.3 and nothing else, and a CaptureSetup instance with SABCEpsilon set to 0.05 and SABCDecay set to 0.5. Under the present lines the State instance gives HasSABCEpsilon false and SABCEpsilon NaN. A reader who wants 0.05 has to test the first instance, then the second, and repeat that for six settings.

I want an optional reference to another settings instance, exposed as FallbackSettings and null by default. When the CaptureSetup instance is assigned there, the State instance gives HasSABCEpsilon true and SABCEpsilon 0.05. SABCDecay stays 0.3, because GetValue uses its second argument only when the key is unset, and the instance's own value therefore wins over 0.5.

The obvious alternative is a method that copies missing values from one instance into another. I decide against it because a copied value can no longer be told apart from one that was recorded in the State metadata, and it would probably be saved along with it. It would also go stale as soon as the source changes. Looking the value up at read time avoids both problems, and the setters keep writing only to the instance they are called on.

The getters already have the right hook for this. GetValue takes a default, so the default can become the fallback's own property when there is a fallback, and the existing constant otherwise. Since the fallback is read through its public property, it consults its own fallback in turn, and a chain of three instances works without extra code. The cost is that the default is evaluated even when the own value is set, which amounts to one extra lookup per instance in the chain.

The Has members need a decision. I could leave them reporting only the instance's own values, but then HasSABCEpsilon would be false while SABCEpsilon returns 0.05. The comments in the numeric getters tell readers to test the Has member rather than compare with NaN, so code that follows this advice would skip a perfectly good value. I therefore let each Has member also ask the fallback, which keeps the pair consistent: Has is true whenever a value was set somewhere along the chain.

That makes some comments inaccurate. The Has summaries speak of a set value without saying where, and the notes on SABCEpsilon, SABCDecay and FilterSize call NaN the fallback when the value is unset. With a real fallback in the class, that wording would mislead, so these notes should say that NaN is the result only when the value is unset here and in the fallback settings. The class summary should mention the new relation as well.

A reference from an instance to another of the same class allows cycles. If A falls back to B and B to A, reading an unset FilterSize would recurse until the stack overflows, which ends the process and cannot be caught. The setter of FallbackSettings therefore walks the chain of the assigned instance and throws an ArgumentException if it meets the current one. This also covers assigning an instance to itself. The walk always ends, because every earlier assignment passed the same check. It compares by reference, since identity is what matters here, and the exception needs a using directive for System.

The check happens before the field is written, so a refused assignment leaves the previous fallback in place. Assigning null makes the loop do nothing and simply detaches the fallback, after which the instance behaves as it does now.

Clone is the other member that has to change. It calls this.AddClonedItems(clone), which handles the items in the store but cannot know about a new field, so a clone would silently lose the fallback and go back to NaN. Its summary promises a deep clone, and sharing the same fallback object would break that promise, because a later change to the original fallback would show through in the clone. So I clone the fallback too, and the recursion ends because the chain has no cycle. The consequence is that a clone keeps the fallback values as they were when it was made.

Existing callers are not affected. AppliancesSIMMetadata creates its settings with the parameterless constructor and copies them with Clone, and SIMAcquisitionMetadataAccessor returns the six properties directly. None of them assigns a fallback, so the field stays null, every getter passes the same NaN or string.Empty as before, and every Has member reduces to HasValue. MetadataStore probably persists only what goes through SetValue, so the reference should not appear in saved metadata. If the base class also writes public properties through reflection, that has to be checked.

One edge case deserves to be stated openly. A value that was explicitly set to NaN, or to an empty string, probably still counts as set for HasValue, so it hides the value of the fallback. I think this is right: whoever wrote it made a statement about that instance, and the class has never interpreted its values. Treating NaN as unset would change what HasSABCEpsilon means for instances without a fallback.

Tests should pin the example above for a numeric setting and repeat it with NormalizeMode, where the unset result is an empty string. They should check that a value set on the fallback after the assignment is seen, that setting a value on the dependent instance does not alter the fallback, and that an instance without a fallback still returns NaN with Has false. For cycles, both the self-assignment and a loop of two instances should throw and keep the former reference. For Clone, changing the original fallback afterwards must not alter what the clone returns.

@@ -1,18 +1,51 @@
+using System;
+
 namespace Zenlelio.Micro.Metadata
 {
     /// <summary>
     /// Represents specific SIM processing settings.
     /// They are part of State metadata and can be added to the CaptureSetup too.
     /// In particular the SABCEpsilon, SABCDecay and NormalizeMode settings are relevant for the processing.
+    /// Settings that are not set here can be supplied by another instance, see <see cref="FallbackSettings"/>.
     /// </summary>
     public class SIMProcessingSettingsMetadata : MetadataStore
     {
+        private SIMProcessingSettingsMetadata fallback;
+
         /// <summary>
-        /// Gets whether there is a set value for <see cref="SABCEpsilon"/>.
+        /// Gets or sets the settings that supply every value which is not set in this instance,
+        /// or <c>null</c> if there are none.
+        /// </summary>
+        /// <remarks>
+        /// The values are looked up when they are read; they are never copied into this instance.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned settings are this instance or already fall back to it.
+        /// </exception>
+        public SIMProcessingSettingsMetadata FallbackSettings
+        {
+            get { return this.fallback; }
+            set
+            {
+                // A cycle would make the lookup of an unset value endless.
+                for (SIMProcessingSettingsMetadata settings = value; settings != null; settings = settings.fallback)
+                {
+                    if (object.ReferenceEquals(settings, this))
+                    {
+                        throw new ArgumentException("The fallback settings must not refer back to this instance.", "value");
+                    }
+                }
+
+                this.fallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a value for <see cref="SABCEpsilon"/>, set here or in the fallback settings.
         /// </summary>
         public bool HasSABCEpsilon
         {
-            get { return this.HasValue("SABCEpsilon"); }
+            get { return this.HasValue("SABCEpsilon") || (this.fallback != null && this.fallback.HasSABCEpsilon); }
         }
 
         /// <summary>
@@ -21,18 +54,18 @@
         /// <seealso cref="HasSABCEpsilon"/>
         public double SABCEpsilon
         {
-            // NaN is the fallback when the epsilon is unset; comparisons with NaN are always
-            // false, so check HasSABCEpsilon instead.
-            get { return this.GetValue("SABCEpsilon", double.NaN); }
+            // NaN is the result when the epsilon is unset here and in the fallback settings;
+            // comparisons with NaN are always false, so check HasSABCEpsilon instead.
+            get { return this.GetValue("SABCEpsilon", this.fallback != null ? this.fallback.SABCEpsilon : double.NaN); }
             set { this.SetValue("SABCEpsilon", value); }
         }
 
         /// <summary>
-        /// Gets whether there is a set value for <see cref="SABCDecay"/>.
+        /// Gets whether there is a value for <see cref="SABCDecay"/>, set here or in the fallback settings.
         /// </summary>
         public bool HasSABCDecay
         {
-            get { return this.HasValue("SABCDecay"); }
+            get { return this.HasValue("SABCDecay") || (this.fallback != null && this.fallback.HasSABCDecay); }
         }
 
         /// <summary>
@@ -41,17 +74,18 @@
         /// <seealso cref="HasSABCDecay"/>
         public double SABCDecay
         {
-            // NaN is the fallback when the decay is unset; use HasSABCDecay to test for a value.
-            get { return this.GetValue("SABCDecay", double.NaN); }
+            // NaN is the result when the decay is unset here and in the fallback settings;
+            // use HasSABCDecay to test for a value.
+            get { return this.GetValue("SABCDecay", this.fallback != null ? this.fallback.SABCDecay : double.NaN); }
             set { this.SetValue("SABCDecay", value); }
         }
 
         /// <summary>
-        /// Gets whether there is a set value for <see cref="NormalizeMode"/>.
+        /// Gets whether there is a value for <see cref="NormalizeMode"/>, set here or in the fallback settings.
         /// </summary>
         public bool HasNormalizeMode
         {
-            get { return this.HasValue("NormalizeMode"); }
+            get { return this.HasValue("NormalizeMode") || (this.fallback != null && this.fallback.HasNormalizeMode); }
         }
 
         /// <summary>
@@ -60,16 +94,16 @@
         /// <seealso cref="HasNormalizeMode"/>
         public string NormalizeMode
         {
-            get { return this.GetValue("NormalizeMode", string.Empty); }
+            get { return this.GetValue("NormalizeMode", this.fallback != null ? this.fallback.NormalizeMode : string.Empty); }
             set { this.SetValue("NormalizeMode", value); }
         }
 
         /// <summary>
-        /// Gets whether there is a set value for <see cref="FilterName"/>.
+        /// Gets whether there is a value for <see cref="FilterName"/>, set here or in the fallback settings.
         /// </summary>
         public bool HasFilterName
         {
-            get { return this.HasValue("FilterName"); }
+            get { return this.HasValue("FilterName") || (this.fallback != null && this.fallback.HasFilterName); }
         }
 
         /// <summary>
@@ -78,16 +112,16 @@
         /// <seealso cref="HasFilterName"/>
         public string FilterName
         {
-            get { return this.GetValue("FilterName", string.Empty); }
+            get { return this.GetValue("FilterName", this.fallback != null ? this.fallback.FilterName : string.Empty); }
             set { this.SetValue("FilterName", value); }
         }
 
         /// <summary>
-        /// Gets whether there is a set value for <see cref="FilterHarmonics"/>.
+        /// Gets whether there is a value for <see cref="FilterHarmonics"/>, set here or in the fallback settings.
         /// </summary>
         public bool HasFilterHarmonics
         {
-            get { return this.HasValue("FilterHarmonics"); }
+            get { return this.HasValue("FilterHarmonics") || (this.fallback != null && this.fallback.HasFilterHarmonics); }
         }
 
         /// <summary>
@@ -96,16 +130,16 @@
         /// <seealso cref="HasFilterHarmonics"/>
         public string FilterHarmonics
         {
-            get { return this.GetValue("FilterHarmonics", string.Empty); }
+            get { return this.GetValue("FilterHarmonics", this.fallback != null ? this.fallback.FilterHarmonics : string.Empty); }
             set { this.SetValue("FilterHarmonics", value); }
         }
 
         /// <summary>
-        /// Gets whether there is a set value for <see cref="FilterSize"/>.
+        /// Gets whether there is a value for <see cref="FilterSize"/>, set here or in the fallback settings.
         /// </summary>
         public bool HasFilterSize
         {
-            get { return this.HasValue("FilterSize"); }
+            get { return this.HasValue("FilterSize") || (this.fallback != null && this.fallback.HasFilterSize); }
         }
 
         /// <summary>
@@ -114,20 +148,25 @@
         /// <seealso cref="HasFilterSize"/>
         public double FilterSize
         {
-            // NaN is the fallback when the filter size is unset; check HasFilterSize before using
-            // the value.
-            get { return this.GetValue("FilterSize", double.NaN); }
+            // NaN is the result when the filter size is unset here and in the fallback settings;
+            // check HasFilterSize before using the value.
+            get { return this.GetValue("FilterSize", this.fallback != null ? this.fallback.FilterSize : double.NaN); }
             set { this.SetValue("FilterSize", value); }
         }
 
         /// <summary>
-        /// Creates a deep clone of this instance.
+        /// Creates a deep clone of this instance, including its fallback settings.
         /// </summary>
         /// <returns></returns>
         public SIMProcessingSettingsMetadata Clone()
         {
             SIMProcessingSettingsMetadata clone = new SIMProcessingSettingsMetadata();
             this.AddClonedItems(clone);
+            if (this.fallback != null)
+            {
+                clone.fallback = this.fallback.Clone();
+            }
+
             return clone;
         }
 
